A mission entry breaks when its act's index falls outside the known difficulty names. Filling the entry fails partway, so it can keep the name, sweep button and lock overlay of whatever it showed before while a tap already acts on the new mission. Tapping a locked first difficulty fails too, and the player gets no explanation.

An entry whose difficulty has no name should appear blank and locked, offer no sweep and never start a battle, and developers should get a warning. A locked first difficulty should still show its lock tip with the required level.

InitItemView stores the mission model and the act data first, and only then reads TxtConst.MissionDifficultLevelStrs[ActData.Index] for the label. Nothing checks that Index lies inside that table. If it does not, the lookup throws, and the two calls after it, which set the sweep button's visibility and the lock overlay, never run.

The order of those statements makes the failure worse than a missing label. By the time it throws, _missonModel and _ActData already belong to the new act, while the text, the button and the overlay still show the previous one or the prefab's defaults. The click handler reads the new data, so a player could tap something that looks like one difficulty and start another. The dialog holds an array of these item views and probably fills them in a loop, so one bad act may also leave the entries after it unfilled; that part still has to be checked in the dialog.

The second weak spot is the lock tip. It names the previous difficulty through Index - 1, and the comment beside it admits that a locked entry is expected to have Index 1 or more. A first difficulty that is locked by level alone breaks that expectation. The lookup then asks for position -1 while the arguments of string.Format are being built, so WarningTips is never reached and the tap seems to do nothing.

Both faults are the same unchecked lookup, so I want one place that answers whether an index has a name and what that name is. A small private method that returns a bool and hands back the name, or an empty string, serves both callers. It has to test both ends of the range, since the label can run past the end and the tip can run below zero. I read the table through IList<string>, because both an array and a List<string> convert to it and the indexing already in use does not tell me which of the two it is.

Suppose the table holds three names and an unlocked act arrives with Index 3 and ShowSweep true. Under the present lines the label lookup throws, the old label and overlay stay, and a tap with attempts left goes on to IntoMission with 3. Under the new lines the lookup returns false, the label becomes empty, the sweep button is hidden, the overlay is shown, and the tap returns before the sound and before IntoMission.

Now take a locked act with Index 0 and UnlockReqLevel 10. Filling it works today, because position 0 exists, but tapping it asks for position -1 and throws. With the new lines the previous name comes back empty and the tip is formatted with an empty name and 10. The sentence may read a little oddly with a blank in it, but the level is what the player needs. A separate text for this case would read better, yet it would need a new string outside this class, so I settle for the existing format.

I considered clamping the index to the nearest valid name. That would hide the fault and do harm: an act with Index 3 would carry the third name and still send 3 to the battle. Hiding the whole entry is another option, but then this view would start to control its own active state, which the dialog may well manage itself. A blank, locked entry uses only the parts that InitItemView already sets, and it tells the player plainly that the difficulty is not available.

Showing the overlay is not enough, because the tap handler decides by IsUnlock and not by what is on screen. I therefore remember in a field whether the current act has a name and check it just before the sound and the battle start. Placing it after the existing checks keeps their answers: a locked unnamed act still gets its lock tip, and one with no attempts left still gets the message about attempts. The sweep handler needs no such check, since its button is hidden for these acts, but its comment must say that ShowSweep is no longer the only condition.

Today the exception at least leaves a trace in the console. Once the case is handled quietly, wrong act data or a forgotten name would be hard to notice. I therefore write a Unity warning with the index when an act has no name, and pass the view as context so that the entry can be found in the editor. It is a message for developers, not a tip for players.

These views are probably filled again as the player opens different missions, so the state must recover. The field, the label, the sweep button and the overlay are all assigned on every call, which means that a valid act after an unnamed one gets its name back, and its own ShowSweep and IsUnlock decide the rest again. For any index inside the table, both new conditions reduce to the values used today.

A test should fill the view with an index equal to the number of names and with -1, and expect an empty label, a hidden sweep button, a visible overlay and no battle on tap. It should then fill the same view with a valid act and expect normal behaviour. A locked act at Index 0 should produce a tip containing its required level, and a locked act at Index 1 should still name the first difficulty.

@@ -2,6 +2,8 @@
  * Drives one difficulty entry in the mission details dialog. Its act data sets the difficulty
  * name, the sweep button's visibility and the lock overlay. A tap starts the battle through
  * MissionView, and the sweep button sends a sweep request through the mission model.
+ * An act whose Index has no entry in TxtConst.MissionDifficultLevelStrs cannot be named. It is
+ * drawn blank and locked, without a sweep button, and a tap never starts a battle from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         private MissionModel _missonModel;
         private MissionActData _ActData;
+        // True when the current act's Index has a difficulty name. Without one the entry stays on
+        // screen but can be neither swept nor played.
+        private bool _hasDifficultyName;
 
         void Awake()
         {
@@ -40,20 +45,35 @@
 			lockNode =transform.Find("LockNode").gameObject;
         }
 
+        /// <summary>
+        /// Shows one act of a mission. Every part is set on each call, so the view can be filled
+        /// again with another act. When the act's Index has no difficulty name, the label is blank,
+        /// the sweep button is hidden and the lock overlay is shown.
+        /// </summary>
         public void InitItemView(MissionModel missonModel, MissionActData ActData){
             _missonModel = missonModel;
             _ActData= ActData;
             // ActData.Index picks both the label here and the difficulty passed to IntoMission.
-            difficultLevelText.text = TxtConst.MissionDifficultLevelStrs[ActData.Index];
-            sweepButton.gameObject.SetActive(_ActData.ShowSweep);
-            lockNode.SetActive(!_ActData.IsUnlock);
+            string difficultyName;
+            _hasDifficultyName = TryGetDifficultyName(ActData.Index, out difficultyName);
+            if (!_hasDifficultyName)
+            {
+                // Wrong act data or a forgotten name would otherwise go unnoticed.
+                Debug.LogWarning(string.Format("Mission act index {0} has no difficulty name, its entry is shown as locked.", ActData.Index), this);
+            }
+            difficultLevelText.text = difficultyName;
+            sweepButton.gameObject.SetActive(_hasDifficultyName && _ActData.ShowSweep);
+            lockNode.SetActive(!_hasDifficultyName || !_ActData.IsUnlock);
         }
 
         private void OnMyItemButtonClick(){
             if(!_ActData.IsUnlock){
-                // The lock tip names the previous difficulty (Index - 1) and the required level,
-                // so a locked entry is expected to have Index 1 or more.
-                TipsUtility.WarningTips(string.Format(TxtConst.MissionDetailLockTips,TxtConst.MissionDifficultLevelStrs[_ActData.Index -1],_ActData.UnlockReqLevel));
+                // The lock tip names the previous difficulty (Index - 1) and the required level.
+                // The first difficulty has none before it, so its tip leaves that name blank and
+                // still gives the level.
+                string previousName;
+                TryGetDifficultyName(_ActData.Index - 1, out previousName);
+                TipsUtility.WarningTips(string.Format(TxtConst.MissionDetailLockTips, previousName, _ActData.UnlockReqLevel));
                 return;
             }
             if (_missonModel.LastTimes == 0)
@@ -61,12 +81,34 @@
                 TipsUtility.WarningTips(TxtConst.MissionTimesRunoutTips);
                 return;
             }
+            // An act without a difficulty name is shown behind the lock overlay even when it is
+            // unlocked, so it must not start a battle either.
+            if (!_hasDifficultyName)
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             MissionView.Instance.IntoMission(_missonModel,_ActData.Index);
         }
+
+        /// <summary>
+        /// Looks up a difficulty name. An index outside MissionDifficultLevelStrs, on either side,
+        /// returns false and gives an empty name, which is safe to put in a label or a tip.
+        /// </summary>
+        private static bool TryGetDifficultyName(int index, out string difficultyName){
+            IList<string> names = TxtConst.MissionDifficultLevelStrs;
+            if (index < 0 || index >= names.Count)
+            {
+                difficultyName = string.Empty;
+                return false;
+            }
+            difficultyName = names[index];
+            return true;
+        }
+
         private void OnSweeepButtonClick(){
             // Sweep checks only the remaining attempts; whether it is offered at all comes from
-            // ShowSweep.
+            // ShowSweep and from the act having a difficulty name.
             if (_missonModel.LastTimes == 0)
             {
                 TipsUtility.WarningTips(TxtConst.MissionTimesRunoutTips);
